Wizard moves cope badly with a page that fails to load. The target page becomes current before it loads, and nothing undoes that on failure, so the user is stranded on a half-loaded page with no explanation. Stepping back doesn't even count as a running job. Wanted: Next and Previous both stay disabled throughout either move. When a load fails, show the error and return to the page left by Next, or to the first page after Previous; the signature page stays put. Show no error after a user's cancel. Keep the folder display current, and log a move as finished only when it succeeded.

Both directions of the wizard share the same habit: the page changes first and loads second. In the forward move, CurrentPage is assigned Pages[CurrentPageIndex + 1] and only then is LoadAsync awaited. That order is deliberate, since the comment there says the new page should already have IsCurrentPage set while it loads. What is missing is the other half: if LoadAsync throws, nothing at that point puts the wizard back, so the user sits on a page whose content never arrived.

The backward move is weaker still. MoveToPreviousPageAsync cancels the current page, assigns Pages[CurrentPageIndex - 1] and awaits the load with no try around it and no touch of JobInProgress. The header comment admits as much: the flag covers the length of a Next transition only. So while the previous page is loading, the flag says nothing is running, and Next can be available whenever that page allows it. A load failure simply leaves the method as an exception.

I take the certificate page at index 2 as an example, with the documents load throwing. Under the present lines, Previous cancels the certificate page, makes index 1 current, and the exception escapes. The index stays 1, the closing log line is never reached, and JobInProgress was never raised by this method. Under the new lines, JobInProgress is true for the whole attempt, the failure is logged, index 0 becomes current, the exception's message is shown, and the flag drops to false.

A forward example: on the documents page at index 1, Next validates and the certificate load throws. Today CurrentPage has already become index 2 and remains there. With the new lines the wizard goes back to index 1 and shows the error, so the user can try Next again from a page that still holds its content. The page left by Next is never cancelled in these lines, which is why I trust it as a place to return to without loading it again.

That is exactly what does not hold for Previous, and it is why the place to return to has to be chosen by the caller. The page being left has been cancelled before the switch, and a cancelled page may well have dropped its data; I know the tests expect the documents page to have no files after a cancel. Returning to a cancelled certificate page could show an empty list. Reloading it would be a second load that can itself fail. The first page is the sturdier choice, and the existing handler for documents load errors goes there too.

I considered cancelling the old page only once the previous one has loaded, which would make it a usable fallback. But that reverses an order the present comment states on purpose, cancel before the switch, and two pages would then be active at once. I also considered loading the target before making it current, which would avoid any return at all. That breaks the stated expectation that IsCurrentPage is set during the load, and page code may rely on it.

So I put the switch, the load and the recovery into one private method, ShowPageAsync, which takes the target page and the fallback page and answers whether the user really ended up on the target with its load completed. Both moves call it. Next passes the page it is leaving; Previous passes Pages[0]. The argument is evaluated before the setter runs, so passing CurrentPage from the forward move does capture the old page and not the new one.

The last page needs an exception. Its load probably starts the signing work, and the wizard otherwise offers no way back from it, so sending the user to the certificate page after a failure could invite a second signing attempt on documents that may be partly processed. There the new method leaves the page where it is and only shows the error. That keeps the position the user has today while ending the silence around the failure.

Cancellation must not look like an error. A user can confirm a cancel while a page is still loading, and ResetAsync then calls Cancel on the current page, which may make the pending load throw. Popping up an error box at that moment would be wrong, all the more since ResetAsync may be quitting the application. I could catch OperationCanceledException separately, but network timeouts commonly surface as TaskCanceledException, which derives from it, and a timeout is precisely a failure the user should hear about.

Instead, ResetAsync records that the user asked for the cancel before it calls Cancel, and ShowPageAsync clears that record when a new load begins. A failure that arrives with the record set is logged and otherwise left alone, so the page stays where it is, as happens now. The record has to be set before the Cancel call, not after it, because Cancel could complete the pending load synchronously and run its continuation straight away.

There is one more way a load can end elsewhere. The documents page reports some failures through its ErrorLoadingDocuments event, whose handler assigns the first page and shows its own message. The load may then return normally, or it may still throw. Comparing CurrentPage with the target after the load covers both: the method answers false, and in the throwing case it neither moves the user again nor shows a second box on top of the first. It also stops the log from claiming a finished move to a page that was abandoned.

Falling back to index 0 also touches the folder display. HasFolderId depends on the page index as well as on the folder id, yet the CurrentPage setter raises notifications for CurrentPageIndex and its neighbours without including it. After a return to the first page a binding would keep showing the folder. Raising it in the setter fixes this for every page change, whereas calling RefreshControls only from the recovery path would leave the same staleness elsewhere.

For Previous I keep the opening log line ahead of the guard, then set JobInProgress, and clear it in a finally block so no failure can leave the buttons dead. A general catch logs anything else, such as a Cancel that throws, so nothing escapes to the command any more. The closing log line now appears only when the previous page is actually reached; today it is written even when the guard refuses the move. A failed load gets its own log message naming the page it was meant for.

Tests should pin a forward load that throws from the certificate page: index back at 1, one error message, JobInProgress false. A second case makes the documents load throw on Previous and expects index 0. A third holds a backward load open and checks that NextCommand cannot execute until it ends. The signature page failing should stay current with a message, and a load that throws after a confirmed cancel should show none. A documents error event followed by a throw should produce exactly one message.

@@ -4,8 +4,9 @@
  * page flags. InitializeAsync runs the start-up checks and returns false when the app cannot go
  * on. Navigation always goes through the CurrentPage setter, which keeps each page's IsCurrentPage
  * flag in step and raises change notifications for every property derived from the page index.
- * JobInProgress is set for the length of a Next transition, so the Next and Previous commands stay
- * disabled while a page validates and loads.
+ * JobInProgress is set for the length of a Next or Previous transition, so both commands stay
+ * disabled while a page validates and loads. Both transitions switch pages through ShowPageAsync,
+ * which shows the error and returns to a usable page when the new page cannot be loaded.
  */
 using ZenvoTro.Core.Business;
 using ZenvoTro.Core.Communication;
@@ -43,6 +44,11 @@
         /// IsCurrentPage flags stay consistent.
         /// </summary>
         private WizardPageViewModelBase _currentPage;
+        /// <summary>
+        /// Set when the user confirms a cancel and cleared when a page starts loading, so that a load
+        /// interrupted by the user is not reported as an error.
+        /// </summary>
+        private bool _cancelRequested;
 
         private readonly ILogger _logger;
         private readonly IAppInfoProvider _appInfoProvider;
@@ -330,6 +336,8 @@
                 OnPropertyChanged(nameof(NextButtonText));
                 OnPropertyChanged(nameof(TitleWithStatus));
                 OnPropertyChanged(nameof(CurrentPageIndex));
+                // The folder is hidden on the first page, so its visibility follows the index.
+                OnPropertyChanged(nameof(HasFolderId));
                 OnPropertyChanged(nameof(CurrentStep));
                 OnPropertyChanged(nameof(CurrentStepProgress));
             }
@@ -479,6 +487,9 @@
 
         private async Task ResetAsync(bool forceReset = false)
         {
+            // Recorded before the cancel, because cancelling can make a pending load fail at once.
+            _cancelRequested = true;
+
             // The current page is cancelled first so it can stop its own work before any quit.
             CurrentPage.Cancel();
 
@@ -573,12 +584,12 @@
                 {
                     if (CurrentPageIndex < Pages.Count - 1)
                     {
-                        // The setter changes the page before LoadAsync, so the new page already
-                        // has IsCurrentPage set while it loads.
-                        CurrentPage = Pages[CurrentPageIndex + 1];
-                        await CurrentPage.LoadAsync();
-
-                        _logger.Info("MoveToNextPageAsync").WithMessage($"Has finished to move to next page - current page is {CurrentPage.DisplayName}").Log();
+                        // The page being left is not cancelled, so it is still usable and the
+                        // user can return to it when the next page fails to load.
+                        if (await ShowPageAsync(Pages[CurrentPageIndex + 1], fallbackPage: CurrentPage))
+                        {
+                            _logger.Info("MoveToNextPageAsync").WithMessage($"Has finished to move to next page - current page is {CurrentPage.DisplayName}").Log();
+                        }
                     }
                     else // We are on the last page so force the exit of the app
                     {
@@ -623,18 +634,71 @@
         {
             _logger.Info("MoveToPreviousPageAsync").WithMessage($"Moving to previous page - current page = {CurrentPage.DisplayName}").Log();
 
-            if (CanMoveToPreviousPage)
-            {
+            if (!CanMoveToPreviousPage)
+                return;
+
+            try
+            {
+                // Disables Next and Previous for the whole transition; finally always clears it.
+                JobInProgress = true;
+
                 // The page being left is cancelled before the switch, and the previous page is
                 // then loaded again.
                 CurrentPage.Cancel();
 
-                CurrentPage = Pages[CurrentPageIndex - 1];
-                await CurrentPage.LoadAsync();
-            }
-
-            // Logged even when nothing moved, and the page name is then still the current one.
-            _logger.Info("MoveToPreviousPageAsync").WithMessage($"Has finished Moving to previous page - current page = {CurrentPage.DisplayName}").Log();
+                // A cancelled page may have dropped its data, so a failed load goes back to the
+                // first page and not to the page being left.
+                if (await ShowPageAsync(Pages[CurrentPageIndex - 1], fallbackPage: Pages[0]))
+                {
+                    _logger.Info("MoveToPreviousPageAsync").WithMessage($"Has finished Moving to previous page - current page = {CurrentPage.DisplayName}").Log();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("MoveToPreviousPageAsync").WithException(ex).WithMessage("error trying to move to previous page").Log();
+            }
+            finally
+            {
+                JobInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the target page current and loads it. Returns true only when the load completed and
+        /// the user is still on that page. When the load fails, the error is shown and the fallback
+        /// page becomes current, except on the last page, which the user never leaves backwards.
+        /// </summary>
+        private async Task<bool> ShowPageAsync(WizardPageViewModelBase targetPage, WizardPageViewModelBase fallbackPage)
+        {
+            _cancelRequested = false;
+
+            try
+            {
+                // The setter changes the page before LoadAsync, so the new page already has
+                // IsCurrentPage set while it loads.
+                CurrentPage = targetPage;
+                await targetPage.LoadAsync();
+
+                // A documents load error can send the user to the first page without throwing.
+                return CurrentPage == targetPage;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("ShowPageAsync").WithException(ex).WithMessage($"error trying to load page {targetPage.DisplayName}").Log();
+
+                // Nothing to report when the user cancelled the load, or when the error was
+                // already handled by moving to another page.
+                if (_cancelRequested || CurrentPage != targetPage)
+                    return false;
+
+                if (!IsOnLastPage)
+                {
+                    CurrentPage = fallbackPage;
+                }
+
+                _dialogService.ShowMessage(ex.Message, Strings.ErrorDialogTitle, image: MessageDialogType.Error);
+                return false;
+            }
         }
         #endregion
 
